On the index form, an area can only be entered by its number. When the area semantic runs for ARP_BEREICH_BEZ, the name the user typed is never used to find the area: the number already on the mask decides, so the typed name is overwritten, or both fields are cleared if there is no number. People often know the name and not the number. A typed name that belongs to an active area should fill in that area's number and its stored name, replacing any other number there. Names that match nothing, emptied names and number entry should behave as they do now.

The class fills an area name from an area number, and its header says exactly that. There is also a branch for the case where the name field is the source, and that branch is where the gap sits. It checks that the name is not empty and then reads ARP_BEREICH_ID into idFieldValue. The content of areaNamefieldvalue serves only as a yes or no signal. Nothing ever searches for the name itself, so the user's input on that field has no influence on which area is chosen.

Take a mask holding number 12, where area 12 is called Einkauf and area 15 is called Verkauf. The user types Verkauf into the name field. Under the present lines idFieldValue becomes "12", area 12 is read, and its description Einkauf is written back over the typed text. With the new lines, number 12 is found not to carry the name Verkauf, the search by name returns area 15, and the mask ends up with "15" and Verkauf.

The second example is an empty number field with Verkauf typed as the name. Today idFieldValue stays empty, and the header says that an empty number clears both fields, so the user watches a perfectly valid name disappear. Afterwards the same input gives "15" and Verkauf. A number field holding "1a" next to a known name goes the same way: today the unparsable number wins and both fields are wiped, while in future the name wins and the bad number is replaced.

I want the name to decide only when it really identifies an active area. If the search returns nothing, the code simply carries on with idFieldValue as it stands, so a misspelt name beside number 12 is still put back to Einkauf. An emptied name never enters the branch at all and still leads to cleared fields. That keeps the rule for the form easy to explain: a known name is followed, and anything else leaves the decision to the number.

One could instead look up the name first and always take the result. I decide against that because descriptions are not necessarily unique. If areas 12 and 20 are both called Einkauf and the user has already chosen 20, running the semantic for the name field must not flip the number to 12. So I first ask whether the number on the mask already belongs to the name, in NumberBelongsToName, and search by name only if it does not. In the matching case the normal number path runs and the number field is not written.

That comparison trims the typed text and ignores case with an ordinal comparison, which needs the System namespace for StringComparison. Being generous is right here, because the question is only whether the current number can stay. With 12 on the mask, typing "einkauf " keeps area 12, and the number path then writes the stored spelling Einkauf. The search by name uses plain equality inside the ReadSingle condition, since that is the form the existing lookup already uses. Whether it distinguishes case is then probably up to the data store, and I do not want to promise anything about it.

What ReadSingle does when several records satisfy the condition still has to be checked. The present code relies on it returning null when nothing matches, and I rely on the same thing. If it returns one of several, a duplicate name with no fitting number on the mask gives one of those areas, and the user can correct it through the number. If it throws, duplicate names need a decision of their own, so this is worth confirming against the data access implementation before the name field is widely used.

The name search has to respect the same filter as the number search, which considers only records whose SysIndexState is below 65000. Writing that number into a second condition would invite the two to drift apart, so it becomes a private constant, and the number lookup moves into FindActiveAreaByNumber. The condition itself is unchanged there: same identifier comparison, same strict limit. The number path in ExecuteSemanticForMask calls this method and handles a null result just as it does now.

A consequence of the filter deserves attention. If the mask holds the number of a retired area and its name, and an active area has the same name, running the semantic for the name field now replaces the old number with the active one. For someone typing a name that is what they want. For a stored document that is merely being opened it might not be, so whoever starts the semantic for ARP_BEREICH_BEZ during initialization should be aware of it. Running it for ARP_BEREICH_ID never reaches the name search.

When the name does identify an area, both fields are written: the number from area.Identifier as text, then the description. Writing the description as well, instead of leaving the typed text, removes stray blanks and brings the stored spelling onto the form. The combined result is true only if both writes succeed, which follows the convention already used where the two fields are cleared. Execute discards that value anyway, so its signature and behaviour towards callers need no adjustment.

A name made only of blanks passes the existing IsNullOrEmpty check, so it reaches the new code. It cannot identify an area, and FindActiveAreaByName returns null for it without querying. The number then decides, which is what happens with such input today. The cost of the feature is limited to the name branch: one additional read for the current number if it parses, and one for the name if the number does not fit. Number entry still needs a single read.

The mask control registers this semantic for ARP_BEREICH_ID, and that use gets the same results as today. The name search only comes into play where a mask passes ARP_BEREICH_BEZ as the source field, and a form that wants entry by name probably needs a registration for that field too. That is a decision for each form, so I leave it outside this class, but I document on Execute what each source field means, and the header has to stop claiming that only the number is used.

Tests should pin down the name branch with a substituted data access. Worth covering are Verkauf typed over number 12 giving 15 and Verkauf, Verkauf with an empty or "1a" number giving the same pair, an unknown name beside 12 returning to Einkauf, and an unknown name without a number clearing both fields. Two areas sharing a name should show that the number already chosen survives. A record whose SysIndexState is 65000 must not be found by name, while 64999 must. Finally, a run for ARP_BEREICH_ID with 12 should write only the name and leave the number untouched.

@@ -1,10 +1,13 @@
 /*
- * Fills an area name on an index form from the area number the user entered. Execute passes a
- * non-null mask to ExecuteSemanticForMask. That method reads the number from ARP_BEREICH_ID, looks
- * up the area record through a data access object that is created on first use, and writes its
- * description into ARP_BEREICH_BEZ. An empty or non-numeric number clears both fields. Execute
+ * Completes the area on an index form from the number or the name the user entered. Execute passes
+ * a non-null mask to ExecuteSemanticForMask. For an entered number that method reads
+ * ARP_BEREICH_ID, looks up the area record through a data access object that is created on first
+ * use, and writes its description into ARP_BEREICH_BEZ. For an entered name it looks for an active
+ * area with that description and writes both fields. If the name matches no area, the number on the
+ * mask decides. When the number decides, an empty or non-numeric number clears both fields. Execute
  * drops the boolean result.
  */
+using System;
 using System.Linq;
 using Torderel.PeldeRel.Shared.Saperion.Data;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -21,6 +24,12 @@
     [DmsService(typeof(IMaskSemanticBase), Argument = "Area_MaskSemantic")]
     public class MaskSemanticArea : MaskBaseService, IMaskSemanticBase
     {
+        /// <summary>
+        /// Only area records with a SysIndexState below this value are active and can be selected,
+        /// no matter whether they are looked up by number or by name.
+        /// </summary>
+        private const int SysIndexStateLimit = 65000;
+
         private IDmsDataModelAccess<IArea> _areaDataModelAccess;
         private IDmsDataModelAccessService _dataModelAccessService;
 
@@ -51,7 +60,10 @@
         /// <summary>
         /// Execution of a MaskSemantic for a specific mask and the specified control
         /// </summary>
-        /// <param name="sourceField"></param>
+        /// <param name="sourceField">
+        /// The field the user changed: ARP_BEREICH_ID completes the name from the number,
+        /// ARP_BEREICH_BEZ completes the number from the name.
+        /// </param>
         /// <param name="nativeMask"></param>
         public void Execute(string sourceField, Saperion.IMask nativeMask)
         {
@@ -80,12 +92,22 @@
                 idFieldValue = GetSafeFieldValue("ARP_BEREICH_ID", nativeMask);
             }
 
-            // Editing the name field re-reads the number only when the name is not empty. An
-            // emptied name leaves idFieldValue empty, so both fields are cleared below.
+            // Editing the name field selects the active area with that name. If there is none, the
+            // number on the mask decides below. An emptied name leaves idFieldValue empty, so both
+            // fields are cleared below.
             if (sourceField == "ARP_BEREICH_BEZ" &&
                 !string.IsNullOrEmpty(areaNamefieldvalue))
             {
                 idFieldValue = GetSafeFieldValue("ARP_BEREICH_ID", nativeMask);
+
+                // A number that already belongs to the name is kept, so that the chosen area
+                // survives when several areas share one name.
+                if (!NumberBelongsToName(idFieldValue, areaNamefieldvalue))
+                {
+                    var namedArea = FindActiveAreaByName(areaNamefieldvalue);
+                    if (namedArea != null)
+                        return WriteAreaToMask(namedArea, nativeMask);
+                }
             }
              
             // read Area from Database and set the name ...
@@ -99,7 +121,7 @@
                 {
                     // Only records whose SysIndexState is below 65000 are considered. When no
                     // record matches, the mask is left unchanged and the result stays false.
-                    var area = AreaDataAccess.ReadSingle(a => a.Identifier == areaId && a.SysIndexState < 65000);
+                    var area = FindActiveAreaByNumber(areaId);
                     if (area != null)
                     {
                         result = SetFieldByName("ARP_BEREICH_BEZ", nativeMask, area.Description);
@@ -123,5 +145,43 @@
 
             return result;
         }
+
+        private IArea FindActiveAreaByNumber(int areaId)
+        {
+            return AreaDataAccess.ReadSingle(a => a.Identifier == areaId && a.SysIndexState < SysIndexStateLimit);
+        }
+
+        private IArea FindActiveAreaByName(string areaName)
+        {
+            // A name that consists of blanks only cannot identify an area.
+            if (string.IsNullOrWhiteSpace(areaName))
+                return null;
+
+            var searchName = areaName.Trim();
+            return AreaDataAccess.ReadSingle(a => a.Description == searchName && a.SysIndexState < SysIndexStateLimit);
+        }
+
+        /// <summary>
+        /// True if the number identifies an active area whose description equals the name. Case and
+        /// surrounding blanks of the entered name are ignored.
+        /// </summary>
+        private bool NumberBelongsToName(string areaNumber, string areaName)
+        {
+            int areaId;
+            if (!int.TryParse(areaNumber, out areaId))
+                return false;
+
+            var area = FindActiveAreaByNumber(areaId);
+            return area != null &&
+                string.Equals(area.Description, areaName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool WriteAreaToMask(IArea area, Saperion.IMask nativeMask)
+        {
+            var result = SetFieldByName("ARP_BEREICH_ID", nativeMask, area.Identifier.ToString());
+            // The stored description replaces the entered name, so its spelling is always the same.
+            result &= SetFieldByName("ARP_BEREICH_BEZ", nativeMask, area.Description);
+            return result;
+        }
     }
 }
